When the analyser stand-in process fails, the tests hide the reason and leave things behind. If it ends early, the helper still waits out its time limit and then only says what it did not hear. That limit starts again with every line received, so a talkative stand-in can hold a test far longer. A failed start leaves the process and its COM link in the working folder, and clean-up after an early end throws, hiding the real failure. An early end should be reported promptly with what the stand-in said, the wait should be bounded, and no process or link should remain.

AnalyserStandIn starts a separate process, collects its output lines in a BlockingCollection, and waits in Expect for a line with a given text. All of that works while the process behaves. My concern is what happens when it does not, because that is when a test helper has to be clear. At present each way the stand-in can fail either hides its cause or leaves something in the working folder that a later run may trip over.

The first cause is the output handler. The process class signals the end of redirected output with an event whose Data is null, and the handler simply ignores it. The collection therefore never learns that nothing more can come, and TryTake sits out its full 20000 milliseconds before Expect throws a TimeoutException. Calling CompleteAdding on that null event is the natural remedy: a waiting TryTake then returns false at once when the collection is empty, while lines that arrived earlier can still be taken first.

The second cause is in Expect itself. The 20000 is passed anew to each TryTake, so it limits the silence between lines and not the wait for the answer. Suppose the stand-in writes some unrelated line every 5 seconds and never says "linked as". Under the present loop every TryTake succeeds after about 5 seconds, the text does not match, and the loop goes round without end. With a Stopwatch started once, the remaining times are roughly 20000, 15000, 10000 and 5000, and then zero, so the TimeoutException comes after about 20 seconds.

Math.Max keeps the remaining time from going negative, which matters because -1 means an infinite wait to TryTake. With zero left, a line that has already arrived is still examined, so an answer sitting in the queue is not thrown away just because the limit has passed. I keep the 20 seconds as they are: the number looks generous for one answer, and only its meaning is wrong.

Expect also discards every line that does not match, although those are the lines most likely to explain a failure. I collect them and append them to the message. An ended process and a slow one are different findings, so the first gets an InvalidOperationException saying that the stand-in ended before it said the text, and the second keeps the TimeoutException with its present wording at the start. IsCompleted tells the two apart, since it is true only when adding is finished and the queue is empty.

The constructor needs its own care. When Expect("linked as") throws there, the caller's using statement never receives an object, so Dispose is never called, and a process that is still running stays alive along with any link it made. Catching inside the constructor, calling Dispose and rethrowing covers this without asking anything of callers. The bare throw keeps the original exception. This does delete whatever lies at the link path after a failed start, which is acceptable as long as tests running together use different port numbers, something they already need in order to share the folder.

Dispose has the opposite weakness. Process.Kill throws an InvalidOperationException when the process has already exited, so an early end skips File.Delete, and the new exception replaces the one that was leaving the using block. Checking HasExited first would leave a small gap between the check and the kill. I prefer to catch that one exception, since an ended process is exactly what Dispose wants, and to delete the link in a finally so that it goes in every case.

FinishMeasurement writes to the process's standard input before it waits. If the process is gone, that write can fail with an IOException about the pipe, which says nothing of the stand-in's last words, or it can succeed if the end comes a moment later. Letting the IOException pass and going on to Expect gives one outcome for both orders: the collection completes and the message says what happened. If the write fails for some other reason, Expect still ends with the timeout, so no failure is swallowed.

A test should pin the early end from start to finish. It starts a stand-in on port 47, checks that the link is there, kills the process from outside, asks for a measurement and disposes. Under the present lines this gives a pipe error or a timeout, and then the exception from Kill takes its place and the link remains. Under the new lines the recorded exception is the InvalidOperationException naming "measurement finished", and the link is gone. The test needs the process number, so the class offers it as ProcessId.

I look for the link by listing the folder instead of using File.Exists, because once the process is dead the link probably points nowhere and File.Exists could answer false even though it is still there. The failed start has no test of its own, since I would have to assume how the stand-in reacts to bad arguments. The constructor's signature stays the same, so another test that opens a stand-in on port 43 in a using statement compiles and runs as before.

@@ -26,37 +26,61 @@
         readonly BlockingCollection<string> output = new BlockingCollection<string>();
         readonly string link;
 
+        /// <summary>The stand-in's process, for a test that ends it from outside.</summary>
+        public int ProcessId { get { return process.Id; } }
+
         public AnalyserStandIn(string sRegion, int nPortNo, string sValuesFile, bool bBluetooth = false)
         {
             link = Path.Combine(Environment.CurrentDirectory, "COM" + nPortNo);
             string sExe = Path.Combine(Path.GetDirectoryName(typeof(uUCOM).Assembly.Location), "DeviceStandIn.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + (bBluetooth ? "-bluetooth " : "") + sRegion + " \"" + link + "\" \"" + sValuesFile + "\"")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) output.Add(e.Data);
+                else output.CompleteAdding(); // the end of the output: nothing more to wait for
+            };
             process.BeginOutputReadLine();
-            Expect("linked as");
-        }
-
+            // When this throws, the caller gets no object to dispose of.
+            try { Expect("linked as"); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Waits for a line with the text: 20 seconds in all, whatever else the stand-in says meanwhile.</summary>
         void Expect(string sText)
         {
-            string sLine;
-            while (output.TryTake(out sLine, 20000))
+            Stopwatch watch = Stopwatch.StartNew();
+            string sSaid = "", sLine;
+            while (output.TryTake(out sLine, Math.Max(0, 20000 - (int)watch.ElapsedMilliseconds)))
+            {
                 if (sLine.Contains(sText)) return;
-            throw new TimeoutException("the stand-in did not say: " + sText);
+                sSaid += Environment.NewLine + sLine;
+            }
+            if (output.IsCompleted) throw new InvalidOperationException("the stand-in ended before it said: " + sText + sSaid);
+            throw new TimeoutException("the stand-in did not say: " + sText + sSaid);
         }
 
         /// <summary>The user's command: a measurement is finished, with the values file of the command line.</summary>
         public void FinishMeasurement()
         {
-            process.StandardInput.WriteLine();
+            try { process.StandardInput.WriteLine(); }
+            catch (IOException) { } // the stand-in has ended: Expect reports it with what it said
             Expect("measurement finished");
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            File.Delete(link);
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException) { } // it has ended on its own
+            finally { File.Delete(link); }
         }
     }
 
@@ -129,6 +153,23 @@
                 Assert.Equal(21.5m, stored["pbf_rate"]);
                 Assert.Equal(sFrame, File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "inter"), "*.txt").Single()).Trim());
             }
+        }
+
+        [Fact]
+        public void StandInThatEndsBeforeItsAnswerIsReportedAndLeavesNoLink()
+        {
+            // Listed from the folder: File.Exists would follow the link to a terminal that is gone.
+            Func<string[]> links = () => Directory.GetFileSystemEntries(Environment.CurrentDirectory, "COM47");
+            Exception stop;
+            using (var standIn = new AnalyserStandIn("BCA_XSP970_EN_3_1_00", 47, Path.Combine(dir, "none.values")))
+            {
+                Assert.Single(links());
+                using (Process ended = Process.GetProcessById(standIn.ProcessId)) ended.Kill();
+                stop = Record.Exception(() => standIn.FinishMeasurement());
+            }
+            Assert.IsType<InvalidOperationException>(stop);
+            Assert.Contains("ended before it said: measurement finished", stop.Message);
+            Assert.Empty(links());
         }
 
         [Fact]
